While connected, the dark launch simulation does needless work every time it tops up the roster. It starts the friend list step even when the roster is exactly at its target size or the bulk size is 0, so nothing can be sent. When requests are possible, it searches the roster afresh for each candidate name.

A tick with nothing to request should skip the step entirely, and the checking cost should stop growing as bulk size times roster size. The same people should be asked in the same order, except that a name listed twice gets at most one request per pass.

The roster top-up in the simulation tick is guarded by Buddies.Count <= m_RosterSize, and inside that guard the shortfall is m_RosterSize minus Buddies.Count. At equality the guard passes while the shortfall is 0. An async action is registered, the friend list may be fetched again, and then a sync action runs a loop whose upper bound is the smallest of the bulk size, the shortfall and the list length. With a shortfall of 0 that loop never executes its body, so all the preceding work buys nothing.

This matters because equality is the steady state the simulation is aiming for. Once the roster reaches its target, each connected tick that finds it there repeats the empty exercise. The comment on last50LoginsCached says the list is fetched again on every top-up until a fetched list has at least 50 entries. With a short list, a full roster therefore still costs a service call per tick. A bulk size of 0 has the same effect for any roster at or below the target.

The second cost sits in the loop itself. For each candidate it lowercases the logged-in user's display name again and runs FirstOrDefault over Buddies to see whether the name is already there. A name that is absent, which is the interesting case because it leads to a request, forces a walk over the whole roster. The loop bound is also recomputed with two Math.Min calls on every iteration, which is small but equally pointless.

For the first problem I compute the number of requests that can go out before registering anything: the smaller of the bulk size and the shortfall, or 0 when Buddies is null. The top-up starts only when that number is positive. Changing <= to < alone would fix the full roster but leave the zero bulk size case doing the same useless work, so one number that answers whether there is anything to ask for is the better test. It also replaces amountOfBuddiesToFetch, since the loop needs only the combined limit.

Take a target of 40 with 40 buddies and a bulk size of 5. Today 40 <= 40 holds, the shortfall is 0, the async action is registered and the loop runs zero times. Under the new guard the limit is Math.Min(5, 0), which is 0, and nothing is registered. With 30 buddies instead, the shortfall is 10 and the limit is 5, so a list of 50 names still has its first 5 examined, exactly as it does now. A roster above the target gives a negative limit and is skipped, as the present guard already does.

For the second problem I collect the roster's display names into a HashSet once per pass and check each candidate against it. With 200 buddies and 10 candidates who are all absent, the present loop makes 2000 name comparisons; the new one makes one pass over 200 buddies plus 10 lookups. The set uses the default string comparer, which is ordinal and case-sensitive, the same as the == in the present lambda. The own-name check keeps ToLower on both sides, so it treats case as before, but the logged-in user's name is lowercased once.

Using a set built up front raises one subtlety: today each search reads Buddies live, so if SendFriendshipRequest adds the person to the roster immediately, a second occurrence of that name is skipped. I don't know that it does so, and a plain Contains on the set would lose that protection. I therefore use Add, which is false both for names already in the roster and for names asked earlier in the pass. If the roster doesn't change immediately, a repeated name goes from two requests to one, and that is the single difference in who gets asked.

I put the loop in its own method because the work now has a setup stage, and the nested lambdas are already deep. The method returns early when the friend list is empty, before touching LoggedInUser or building the set. The present loop doesn't read the logged-in user in that case either, so an empty list stays harmless and costs nothing.

Reading the bulk size on the tick means that a new value arriving while the friend list is being fetched takes effect on the next top-up instead of the current one. The shortfall is already fixed at that same point, so the two halves of the limit now belong to the same moment. I leave alone the fact that only the first names of the list are examined, even if they are all known; moving further down the list would change who is asked.

A test should pin that a full roster, and separately a bulk size of 0, never triggers a friend list fetch. It should also check that a roster one short of its target with a positive bulk size examines exactly one name. Others should cover the own name in different case being skipped, a buddy name differing only in case still being asked, and a repeated name being asked once. The comment on last50LoginsCached also needs to say that ticks with nothing to request no longer fetch.

@@ -9,6 +9,7 @@
  * session and resets the session fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxneVia.Client.CommonUtils.Logging;
 using IxneVia.BL.Interfaces.Synchronization;
@@ -42,7 +43,8 @@
         private string[] m_ServersList;
         /// <summary>
         /// Becomes true once a fetched friend list has at least 50 entries. Until then, every
-        /// roster top-up fetches the list again. endSession resets it.
+        /// roster top-up that can send a request fetches the list again. A tick with nothing to
+        /// request fetches nothing. endSession resets it.
         /// </summary>
         private bool last50LoginsCached = false;
         private string[] m_Last50Logins;
@@ -206,9 +208,14 @@
                     }
 
                     //Fetch roster
-                    if (PurplizerServiceBase.Buddies != null && PurplizerServiceBase.Buddies.Count <= m_RosterSize)
-                    {
-                        int amountOfBuddiesToFetch = m_RosterSize - PurplizerServiceBase.Buddies.Count;
+                    // The limit is the smaller of the bulk size and the shortfall. A full roster or
+                    // a bulk size of 0 gives no requests, so the friend list is not needed at all.
+                    int requestLimit = PurplizerServiceBase.Buddies == null
+                        ? 0
+                        : Math.Min(m_FriendRequestsMaximumBulkSize, m_RosterSize - PurplizerServiceBase.Buddies.Count);
+
+                    if (requestLimit > 0)
+                    {
                         m_Actions.RegisterAsyncAction(() =>
                         {
                             if (!last50LoginsCached || m_Last50Logins == null)
@@ -225,23 +232,7 @@
 
                             m_Actions.RegisterSyncAction(() =>
                             {
-                                // The loop is bounded by the bulk size, the shortfall and the list
-                                // length. For example, a bulk size of 3, a shortfall of 5 and a
-                                // list of 50 send at most 3 requests. It skips the logged-in
-                                // user's own name, ignoring case, and names already in the roster,
-                                // which are compared with case-sensitive equality.
-                                for (int i = 0; i < Math.Min(Math.Min(m_FriendRequestsMaximumBulkSize, amountOfBuddiesToFetch), m_Last50Logins.Length); i++)
-                                {
-                                    if (m_Last50Logins[i].ToLower() != PurplizerServiceBase.Model.LoggedInUser.DisplayName.ToLower())
-                                    {
-                                        var lastUser = PurplizerServiceBase.Buddies.FirstOrDefault(buddy => buddy.DisplayName == m_Last50Logins[i]);
-
-                                        if (lastUser == null)
-                                        {
-                                            PurplizerServiceBase.SendFriendshipRequest(m_Last50Logins[i], "");
-                                        }
-                                    }
-                                }
+                                sendFriendshipRequests(requestLimit);
                             });
                         });
                     }
@@ -309,6 +300,37 @@
             });
         }
 
+        /// <summary>
+        /// Must run on the sync queue. Examines the first i_RequestLimit names of the friend list,
+        /// or all of them when the list is shorter. Skips the logged-in user's own name, ignoring
+        /// case, and names already in the roster, which are compared case-sensitively.
+        /// </summary>
+        private void sendFriendshipRequests(int i_RequestLimit)
+        {
+            int candidatesCount = Math.Min(i_RequestLimit, m_Last50Logins.Length);
+
+            if (candidatesCount == 0)
+            {
+                return;
+            }
+
+            string ownName = PurplizerServiceBase.Model.LoggedInUser.DisplayName.ToLower();
+
+            // Collected once, so that the roster is not searched again for every candidate.
+            HashSet<string> knownNames = new HashSet<string>(PurplizerServiceBase.Buddies.Select(buddy => buddy.DisplayName));
+
+            for (int i = 0; i < candidatesCount; i++)
+            {
+                string candidateName = m_Last50Logins[i];
+
+                // Add returns false for a roster name and for a name already asked in this pass.
+                if (candidateName.ToLower() != ownName && knownNames.Add(candidateName))
+                {
+                    PurplizerServiceBase.SendFriendshipRequest(candidateName, "");
+                }
+            }
+        }
+
         private void parseDarkLaunchParams(JavaScriptObject json)
         {
             string darkLaunchSessionName;
